The comic story scene fails quietly or crashes when its settings or assets are wrong. A player index outside the eight characters throws an index error in the middle of Start and leaves a half-built scene. An unknown language setting leaves every caption empty. A missing or wrongly typed background or music asset gives no hint of which path failed. Each of these cases should be reported clearly, with the bad value or the missing path. Where possible the scene should keep going: English captions for an unknown language, and straight on to the next level for a bad player index.

Start reads five settings and trusts all of them. The language comes from boxMenu.Language() and is mapped to "eng" for 0 and "esp" for 1. Any other value leaves the language field null. Every caption branch in the eight player blocks compares against "eng" or "esp", so none matches, tekst1 stays null and the caption shows nothing. Nothing tells anyone why the story has no text.

The player index is used even more directly. Start passes it to show_bkg, which indexes MatIntro or MatEnd, and muzaa indexes the same arrays after its delay. A value of 8 or -1 therefore throws an IndexOutOfRangeException inside Start, as the existing comment admits. By that point the wait coroutine and the loading_o position have already run. The music coroutine, the Animate subscription, the first camera move and the caption never happen. The player sees a background-less, silent scene until they tap, and the only clue is a generic index exception.

The asset loads have the same blind spot. show_bkg and muzaa use Resources.Load on a path built from the arrays and cast the result. A missing asset silently yields a null material or clip. An asset that exists with the wrong type makes the cast throw an InvalidCastException with no path in it. In both cases the person fixing it has to reconstruct the path by hand.

I want each of these failures named at the point where it happens. For assets, I will add one small private helper that takes the path and the expected type and calls Resources.Load with that type. If the result is null, it logs an error with the type name, the full Resources path, the player index and whether this is the intro or the ending, and then returns the result. Passing the type means an asset of the wrong type comes back as null instead of throwing at the cast. The cast at the call site stays, because casting a null Object to Material or AudioClip is safe. show_bkg uses the helper for both the intro and the ending material. muzaa uses it for both clips and only calls Play when a clip was actually found. Playing a source with no clip would do nothing useful anyway.

I considered repeating a null check at each of the four load sites. That would copy the same message format four times, and the four sites differ only in path and type. A single helper keeps the message consistent and makes it easy to grep for.

For the language, I will add an else branch in Start that logs the unexpected value together with the two accepted ones, and then falls back to "eng". Falling back is better than leaving the field null. Every player block has an English branch, so the story stays readable, and the error still shows that the setting is wrong. The doc comment on the language field says the captions stay unset for any other value. That stops being true, so I will rewrite it.

The same unknown language also affects the white_alpha branch of end_anim. It re-reads boxMenu.Language() and starts the loading coroutine only for 0 or 1, so any other value means the white fade never leads anywhere. I will add an else there that logs the value and starts the loading coroutine anyway, and fix the comment that says nothing starts.

For IntroOutro, the current behaviour with an unknown stored value is reasonable. end_game keeps its default of false and the intro plays. I will leave that decision alone and add an else branch that logs a warning with the stored value. The IntroOutro value comes from boxMenu and boxing, which write 0 and 1, so a different number would mean corrupted prefs and is worth a warning rather than an error.

For the player index, I check it right after reading it, before show_bkg. The valid range is zero up to the smaller array length, and I compare against both MatIntro.Length and MatEnd.Length so that neither lookup can go out of range. When the index is bad, I log an error naming the value, the valid range (0 to 7 with the current eight-entry arrays) and which story part is being skipped. Then I call startLoading and return from Start. startLoading hides the caption, shows the how-to panel and loading label, and starts the loading coroutine. That coroutine reads end_game, which is already set at this point because the IntroOutro check comes first, so the intro case still goes to box_test and the ending to box_menu. Returning early also means muzaa never starts with the bad index and end_anim is never subscribed, so no stray animation events arrive. The stale comment above show_bkg, which says a bad value throws, is replaced by one describing the check.

An alternative would be to clamp the index to 0 and show the first character's story. That would hide a real bug behind a story for the wrong character, so I prefer skipping with a loud error.

Two examples. With player 8, intro, and language 0: today show_bkg throws on MatIntro[8] and the scene sits without captions or music. With the check, an error reading "player index 8 is outside 0 to 7; skipping the intro and loading the next scene" is logged, and box_test loads after the 0.1 second wait. With player 0, intro, and language 2: today the caption is empty for the whole story. Now an error names setting 2, and the caption shows the English line starting "He is  " followed by the player name. Valid inputs such as player 1, language 1 and IntroOutro 0 take exactly the paths they take now. The only additions are the helper call and, when an asset is missing, a log line and a skipped Play.

Tests should pin down three things. An out-of-range player index leads to loading the next scene instead of an exception. An unknown language yields the English tekst1 for that player. A valid combination still produces the same caption text and the same level. Asset-missing cases are harder to test without a Resources folder, so checking that the error is logged is probably enough there.

@@ -82,8 +82,8 @@
 		return PlayerPrefs.GetInt("IntroOutro");
 	}
 	/// <summary>
-	/// Either eng or esp, from boxMenu.Language(); with any other value it stays null, no caption
-	/// branch matches and the captions stay unset.
+	/// Either eng or esp, from boxMenu.Language(); any other setting is logged as an error in Start
+	/// and falls back to eng, so the captions are never left unset by an unknown language.
 	/// </summary>
 	private string language;
 	//Music
@@ -179,8 +179,15 @@
 		{
 			language="esp";
 		}
-			// 0 means intro and 1 means ending; any other stored value leaves end_game at its
-			// default of false, so the intro plays.
+		else
+		{
+			// An unknown setting would leave every caption unset, so it is reported and the
+			// English captions are used instead.
+			Debug.LogError("comicStory: unknown language setting "+boxMenu.Language()+" (expected 0 for English or 1 for Spanish); showing the English captions.");
+			language="eng";
+		}
+			// 0 means intro and 1 means ending; any other stored value is reported and leaves
+			// end_game at its default of false, so the intro plays.
 			if(IntroOutro()==0)
 			{
 				end_game=false;
@@ -188,11 +195,23 @@
 			else if(IntroOutro()==1)
 			{
 				end_game=true;
+			}
+			else
+			{
+				Debug.LogWarning("comicStory: unknown IntroOutro value "+IntroOutro()+" (expected 0 for intro or 1 for ending); playing the intro.");
 			}
 		PlayerName=boxMenu.PlayerName();
 		player = boxMenu.playerNum();
-		// Loads the material and places bkg and the camera; player indexes the arrays here, so a
-		// value outside 0 to 7 throws before any caption is set.
+		// player indexes MatIntro and MatEnd in show_bkg and muzaa, so a value outside them is
+		// reported and the story is skipped: the scene goes straight to loading the next level
+		// instead of stopping with an index error before any caption is set.
+		if(player<0 || player>=MatIntro.Length || player>=MatEnd.Length)
+		{
+			Debug.LogError("comicStory: player index "+player+" is outside 0 to "+(MatIntro.Length-1)+"; skipping the "+(end_game?"ending":"intro")+" and loading the next scene.");
+			startLoading();
+			return;
+		}
+		// Loads the material and places bkg and the camera.
 		show_bkg (player);
 		StartCoroutine (muzaa());
 		// Subscribes end_anim to Animate's Finished event, which carries the id string that
@@ -705,14 +724,22 @@
 		if(end_game)
 		{
 				// The path is sounds/ComicStory/ plus MatEnd[player]; for player 2 that is
-				// sounds/ComicStory/3ger_end.
-				muza.audio.clip=(AudioClip)Resources.Load ("sounds/ComicStory/"+MatEnd[player]);
-				muza.Play();	
+				// sounds/ComicStory/3ger_end. A missing clip is reported and nothing is played.
+				AudioClip clip=(AudioClip)loadStoryResource("sounds/ComicStory/"+MatEnd[player],typeof(AudioClip));
+				muza.audio.clip=clip;
+				if(clip!=null)
+				{
+					muza.Play();
+				}
 		}
 		else if(!end_game)
 		{
-			muza.audio.clip=(AudioClip)Resources.Load ("sounds/ComicStory/"+MatIntro[player]);
-			muza.Play();
+			AudioClip clip=(AudioClip)loadStoryResource("sounds/ComicStory/"+MatIntro[player],typeof(AudioClip));
+			muza.audio.clip=clip;
+			if(clip!=null)
+			{
+				muza.Play();
+			}
 		}
 	}
 	/// <summary>
@@ -750,14 +777,19 @@
 		// it neither checks nor sets loadingBool and the how-to and loading visuals are not shown.
 		if(id=="white_alpha")
 		{
-			// Both language values start the same coroutine; with a language value other than 0 or
-			// 1 nothing starts here.
+			// Both language values start the same coroutine; any other language value is reported
+			// and the coroutine still starts, so the scene does not stall.
 			if(boxMenu.Language()==0)
 			{
 			StartCoroutine ("loading");
 			}
 			else if(boxMenu.Language()==1)
 			{
+			StartCoroutine ("loading");
+			}
+			else
+			{
+			Debug.LogError("comicStory: unknown language setting "+boxMenu.Language()+" when white_alpha finished; loading the next scene anyway.");
 			StartCoroutine ("loading");
 			}
 			
@@ -825,9 +857,9 @@
 			// The intro sheet is 102.4 units square, twice the 51.2 used for the ending, which
 			// gives the camera room for the four panel moves.
 			bkg.gameObject.transform.localScale=new Vector3 (102.4f,102.4f,1f);
-			// For numer 0 this loads comic_story/Materials/1mex_intro; if the resource is missing,
-			// the cast gives null.
-			bkg.renderer.material=(Material)Resources.Load("comic_story/Materials/"+MatIntro[numer]);
+			// For numer 0 this loads comic_story/Materials/1mex_intro; if the resource is missing
+			// or not a material, an error naming the path is logged and the material is set to null.
+			bkg.renderer.material=(Material)loadStoryResource("comic_story/Materials/"+MatIntro[numer],typeof(Material));
 			poz_cam_start= new Vector3 (0,51f,-10f);
 			camera.transform.position=poz_cam_start;
 		}
@@ -835,12 +867,26 @@
 		{
 			bkg.gameObject.transform.position=new Vector3 (21.2f,41.5f,19f);
 			bkg.gameObject.transform.localScale=new Vector3 (51.2f,51.2f,1f);
-			bkg.renderer.material=(Material)Resources.Load("comic_story/Materials/"+MatEnd[numer]);
+			bkg.renderer.material=(Material)loadStoryResource("comic_story/Materials/"+MatEnd[numer],typeof(Material));
 			// The ending camera starts at x 21, directly above the single pan target of x 21 and y
 			// 31.8 set in wait_end.
 			poz_cam_start= new Vector3 (21,51f,-10f);
 			camera.transform.position=poz_cam_start;
 		}
+	}
+	/// <summary>
+	/// Loads a story resource of the given type and reports a missing or wrongly typed one with its
+	/// full path, the player index and the story part, so a bad asset name is easy to find. It
+	/// returns null in that case, as Resources.Load does.
+	/// </summary>
+	Object loadStoryResource(string path,System.Type type)
+	{
+		Object res=Resources.Load(path,type);
+		if(res==null)
+		{
+			Debug.LogError("comicStory: no "+type.Name+" found at Resources/"+path+" for player "+player+" ("+(end_game?"ending":"intro")+").");
+		}
+		return res;
 	}
 	/// <summary>
 	/// Sets ready one second after Start so Update begins to accept taps.
